A registry entry keeps its hive and its key path apart, but people nearly always have them as one string, such as HKLM\Software\Sample. Pasted whole into the key path, that string is stored as given and the hive name becomes part of the key. Let callers create an entry from a full path, and read or assign the full path on an existing one. Accept the usual short hive names in any letter case, ignore stray separators around the key, and reject unknown hives or a bare hive. Listeners should hear when the full path changes. Existing members must otherwise behave as now.

The entry models its location as two independent pieces, a RegistryHiveName and a key path string. That suits the native layer, which takes reg.Hive and reg.KeyPath as separate arguments when it adds a key. It does not suit whoever fills the entry in, because registry locations are written, documented and copied as one string that begins with the hive.

The KeyPath setter compares the new string with the old one, stores it and raises a notification. Nothing there looks for a hive name at the front. Assigning HKLM\Software\Sample to KeyPath on an entry whose hive is CurrentUser therefore leaves the hive at CurrentUser and makes the key path the entire string, HKLM included. The build would then probably create a key called HKLM under the wrong hive, and nothing would point at the mistake.

The class already knows half of the translation. GetHiveName turns a hive into its textual name through a switch with five cases, and returns an empty string for anything else. There is no way back from a name to a hive, and that missing direction is the real gap. Once it exists, a full path can be split safely and also composed from the two stored pieces.

I could make KeyPath itself recognise a leading hive name, but I don't want that. It would change what an existing assignment means, and a saved project that really contains such a key path would load differently. A separate property, FullKeyPath, keeps KeyPath literal and gives the combined form its own place. The summary on KeyPath should say that the path is relative to Hive, so the two aren't confused.

For the reverse lookup I could write a second switch on strings beside the first. Then a new hive would have to be added in two places, and forgetting one would give a name that can be written but not read. I prefer a single table, HiveNames, where each row ties a hive to its long name and, where there is one, its short form. GetHiveName searches it by hive and FindHiveByName searches it by text. The five long names are the same constants the switch uses, and an unlisted hive still gives an empty string.

Matching has to be on the whole first segment, not on a prefix. HKEY_LOCAL_MACHINE is a prefix of HKEY_LOCAL_MACHINE_64BIT, so a StartsWith test that tried the shorter name first would put a 64-bit path in the 32-bit hive. Cutting at the first backslash and comparing complete names avoids this. For HKEY_LOCAL_MACHINE_64BIT\Software\Sample the segment equals only the LocalMachine64 row, and the key path becomes Software\Sample.

The comparison ignores case and uses ordinal rules, since registry names are not case sensitive and the current culture has no business in the decision. HKCR, HKCU and HKLM are accepted as well because they are the familiar abbreviations. The two 64-bit names are this library's own notation with no common abbreviation, so their rows hold null for the short form. Comparing a segment with null is simply false, so no special case is needed.

Take hklm\Software\Sample\ as an input with messy edges. The first segment matches the LocalMachine row, and trimming backslashes from the remainder leaves Software\Sample. Reading FullKeyPath back gives HKEY_LOCAL_MACHINE\Software\Sample, so the short form is normalised to the long one. Separators inside the key are left alone, because guessing what a doubled one in the middle means is not this property's job.

Some inputs must fail. Software\Sample has no hive, and defaulting to the local machine would hide precisely the mistake this feature is meant to catch, so it raises an ArgumentException that says a known hive name is expected. HKLM alone, or HKLM\ with nothing after it, is refused with its own message because an entry needs a key to put its value under. A path starting with Computer\, the form a registry tool may show in its address bar, is refused as an unknown hive too. I leave that out on purpose, since the word may be localised.

Assignment should be all or nothing. The setter splits the text first, so a bad string throws before either field is touched. It then stores both pieces before raising anything. Had it gone through the Hive and KeyPath setters in turn, a listener on the first notification would see the new hive combined with the old key, a location nobody asked for. Setting the fields together costs a few lines and removes that intermediate state.

Notifications need care in the other direction too. FullKeyPath is derived, so a bound view goes stale if only Hive or KeyPath is announced. Each of those setters therefore also announces the full path, inside the existing check for a real change. The FullKeyPath setter announces only the pieces that differ, then itself once. Assigning an equivalent path in another spelling, say the short form over the long one with the same key text, raises nothing. Existing listeners get one additional property name and should be able to ignore it, as they would any name they don't handle.

An entry can exist before it has a key path, because the program also creates entries with the parameterless constructor. In that state the getter returns just the hive name, without a dangling backslash. This matters since a notification raised when only the hive is set may make a listener read the full path straight away. One asymmetry remains: a key path assigned directly with a trailing backslash shows up in FullKeyPath as it stands, whereas assigning through FullKeyPath trims it.

For construction I want an overload that takes the full path in place of the hive and key arguments. It has four parameters against the existing five, so no current call can bind to it by accident. Both constructors should run the same argument checks, so the present body moves into a private InitializeEntry method that each of them calls. The five-argument form keeps its checks in their order, and the new one only does the split beforehand. Nothing about loading or stored element names has to change, since the full path is computed and the two pieces stay the stored truth.

Tests should pin down the round trip for all five hives, with the 32-bit and 64-bit local machine names as the pair most likely to regress. They should cover each short form, mixed case and a trailing separator, and the rejections for null, empty, unknown and bare hives, checking after each failure that Hive and KeyPath are as they were. A recording listener should confirm that changing both pieces at once gives one notification each for Hive, KeyPath and FullKeyPath, and that the entry is already consistent when the first one arrives.

@@ -25,6 +25,27 @@
         /// <param name="valueKind">Specifies the registry data type of the value to be created.</param>
         /// <param name="value">Specifies the value to be created under registry key <paramref name="registryKeyPath"/>.</param>
         public RegistryEntry(RegistryHiveName registryHive, string registryKeyPath, string valueName, RegistryValueKind valueKind, object value)
+        {
+            InitializeEntry(registryHive, registryKeyPath, valueName, valueKind, value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryEntry"/> class from a full registry path
+        /// that starts with the name of the registry hive.
+        /// </summary>
+        /// <param name="fullKeyPath">Specifies the hive and the registry key; for example, HKEY_LOCAL_MACHINE\Software\Sample or HKLM\Software\Sample.</param>
+        /// <param name="valueName">Specifies the name of the value to be created.</param>
+        /// <param name="valueKind">Specifies the registry data type of the value to be created.</param>
+        /// <param name="value">Specifies the value to be created under the registry key.</param>
+        public RegistryEntry(string fullKeyPath, string valueName, RegistryValueKind valueKind, object value)
+        {
+            RegistryHiveName registryHive;
+            string registryKeyPath;
+            SplitFullKeyPath(fullKeyPath, "fullKeyPath", out registryHive, out registryKeyPath);
+            InitializeEntry(registryHive, registryKeyPath, valueName, valueKind, value);
+        }
+
+        private void InitializeEntry(RegistryHiveName registryHive, string registryKeyPath, string valueName, RegistryValueKind valueKind, object value)
         {
             // All arguments are checked before any field is assigned, so a failed check leaves no
             // half-built entry.
@@ -58,6 +79,19 @@
         private bool _isUnlockRegistryKey;
 
         private RegistryHiveName _hive = RegistryHiveName.LocalMachine;
+
+        /// <summary>
+        /// The known hives with their names in registry paths. The 64-bit hives have no common
+        /// short form, so theirs is null.
+        /// </summary>
+        private static readonly HiveNameInfo[] HiveNames = new HiveNameInfo[]
+        {
+            new HiveNameInfo(RegistryHiveName.ClassesRoot, ClassesRootRegistryName, ClassesRootShortName),
+            new HiveNameInfo(RegistryHiveName.ClassesRoot64, ClassesRoot64BitRegistryName, null),
+            new HiveNameInfo(RegistryHiveName.CurrentUser, CurrentUserRegistryName, CurrentUserShortName),
+            new HiveNameInfo(RegistryHiveName.LocalMachine, LocalMachineRegistryName, LocalMachineShortName),
+            new HiveNameInfo(RegistryHiveName.LocalMachine64, LocalMachine64BitRegistryName, null)
+        };
         #endregion
 
         #region Properties
@@ -77,6 +111,7 @@
                 {
                     _hive = value;
                     OnPropertyChanged(HiveProperty);
+                    OnPropertyChanged(FullKeyPathProperty);
                 }
             }
         }
@@ -97,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the path for the registry key where a value is to be created.
+        /// Gets/Sets the path for the registry key where a value is to be created. The path is relative to
+        /// <see cref="Hive"/>; use <see cref="FullKeyPath"/> for a path that starts with a hive name.
         /// </summary>
         public string KeyPath
         {
@@ -113,6 +149,7 @@
                 {
                     _registryPath = value;
                     OnPropertyChanged(PathProperty);
+                    OnPropertyChanged(FullKeyPathProperty);
                 }
             }
         }
@@ -133,6 +170,49 @@
                 {
                     _valueName = value;
                     OnPropertyChanged(ValueNameProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets <see cref="Hive"/> and <see cref="KeyPath"/> together as one path, e.g. HKEY_LOCAL_MACHINE\Software\Sample.
+        /// The short names HKCR, HKCU and HKLM are accepted too; the long name is always returned.
+        /// </summary>
+        public string FullKeyPath
+        {
+            get
+            {
+                // An entry without a key path yields the hive name alone, with no trailing separator.
+                if (string.IsNullOrEmpty(_registryPath))
+                {
+                    return GetHiveName(_hive);
+                }
+                return GetHiveName(_hive) + KeySeparator + _registryPath;
+            }
+            set
+            {
+                RegistryHiveName hive;
+                string keyPath;
+                SplitFullKeyPath(value, "value", out hive, out keyPath);
+
+                // Both fields are stored before any notification, so listeners never see the new
+                // hive combined with the old key path.
+                bool hiveChanged = _hive != hive;
+                bool pathChanged = _registryPath != keyPath;
+                _hive = hive;
+                _registryPath = keyPath;
+
+                if (hiveChanged)
+                {
+                    OnPropertyChanged(HiveProperty);
+                }
+                if (pathChanged)
+                {
+                    OnPropertyChanged(PathProperty);
+                }
+                if (hiveChanged || pathChanged)
+                {
+                    OnPropertyChanged(FullKeyPathProperty);
                 }
             }
         }
@@ -156,6 +236,25 @@
                         OnPropertyChanged(IsUnlockRegistryKeyProperty);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties a hive to the names it goes by in registry paths.
+        /// </summary>
+        private sealed class HiveNameInfo
+        {
+            internal readonly RegistryHiveName Hive;
+            internal readonly string Name;
+            internal readonly string ShortName;
+
+            internal HiveNameInfo(RegistryHiveName hive, string name, string shortName)
+            {
+                Hive = hive;
+                Name = name;
+                ShortName = shortName;
             }
         }
         #endregion
@@ -223,6 +322,7 @@
         /// </summary>
         private const string HiveProperty = "Hive";
         private const string PathProperty = "KeyPath";
+        private const string FullKeyPathProperty = "FullKeyPath";
         private const string ValueNameProperty = "ValueName";
         private const string ValueKindProperty = "ValueKind";
         private const string ValueProperty = "Value";
@@ -245,36 +345,73 @@
         internal const string LocalMachineRegistryName = "HKEY_LOCAL_MACHINE";
         internal const string LocalMachine64BitRegistryName = "HKEY_LOCAL_MACHINE_64BIT";
 
+        private const string ClassesRootShortName = "HKCR";
+        private const string CurrentUserShortName = "HKCU";
+        private const string LocalMachineShortName = "HKLM";
+
+        private const char KeySeparator = '\\';
+
         #endregion
 
         #region Internal Functions
 
         /// <summary>
         /// Maps a hive to the name used in registry paths, e.g. LocalMachine64 -&gt;
-        /// "HKEY_LOCAL_MACHINE_64BIT". A value outside the five listed cases returns "".
+        /// "HKEY_LOCAL_MACHINE_64BIT". A value that is not listed in HiveNames returns "".
         /// </summary>
         internal static string GetHiveName(RegistryHiveName hive)
         {
-            string registryHive = "";
-            switch (hive)
-            {
-                case RegistryHiveName.ClassesRoot:
-                    registryHive = ClassesRootRegistryName;
-                    break;
-                case RegistryHiveName.ClassesRoot64:
-                    registryHive = ClassesRoot64BitRegistryName;
-                    break;
-                case RegistryHiveName.CurrentUser:
-                    registryHive = CurrentUserRegistryName;
-                    break;
-                case RegistryHiveName.LocalMachine:
-                    registryHive = LocalMachineRegistryName;
-                    break;
-                case RegistryHiveName.LocalMachine64:
-                    registryHive = LocalMachine64BitRegistryName;
-                    break;
-            }
-            return registryHive;
+            foreach (HiveNameInfo info in HiveNames)
+            {
+                if (info.Hive == hive)
+                {
+                    return info.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds a hive by its long or short name, ignoring case. Returns null for an unknown name.
+        /// </summary>
+        private static HiveNameInfo FindHiveByName(string name)
+        {
+            foreach (HiveNameInfo info in HiveNames)
+            {
+                if (string.Equals(name, info.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, info.ShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a full path into its hive and the key path below it. Throws if the hive is
+        /// unknown or no key follows it.
+        /// </summary>
+        private static void SplitFullKeyPath(string fullKeyPath, string argumentName, out RegistryHiveName hive, out string keyPath)
+        {
+            Validator.ThrowIfNullArgument(fullKeyPath, argumentName);
+            Validator.ThrowIfEmptyString(fullKeyPath, argumentName);
+
+            // The whole first segment is compared, because HKEY_LOCAL_MACHINE is also a prefix of
+            // HKEY_LOCAL_MACHINE_64BIT.
+            int separatorIndex = fullKeyPath.IndexOf(KeySeparator);
+            string hiveName = separatorIndex < 0 ? fullKeyPath : fullKeyPath.Substring(0, separatorIndex);
+            HiveNameInfo info = FindHiveByName(hiveName);
+            if (info == null)
+            {
+                throw new ArgumentException("The registry path must start with a known hive name, such as " + LocalMachineRegistryName + ".", argumentName);
+            }
+
+            hive = info.Hive;
+            keyPath = fullKeyPath.Substring(hiveName.Length).Trim(KeySeparator);
+            if (keyPath.Length == 0)
+            {
+                throw new ArgumentException("The registry path must name a key below the hive.", argumentName);
+            }
         }
 
         internal bool GetCanUnlockRegistry()
